The tray icon's two polling timers are not held or shut down properly. The 100 ms watch timer raises its event on the thread pool whether or not the previous tick has finished, so a slow file read or print pass can run on several threads at once over the same files. The auto-pickup timer exists only as a local variable, and `Dispose` stops neither timer, so file reading, printing and icon updates can carry on after the icon is disposed. Watch ticks should never overlap, and disposing the icon should stop all polling.

`Display` starts two `System.Timers.Timer` instances. One is `twatch`, a field, set to a 100 ms interval and wired to `TwatchEvent`. The other is `aTimer`, a local variable, with its interval taken from `RegistryConfig.iAutoUpit` and wired to `DisplayTimeEvent`. Both are started and then left alone. `Dispose` only calls `ni.Dispose()`. Nothing stops either timer, and nothing keeps a reference to `aTimer` once `Display` returns.

The first problem is overlap. A `System.Timers.Timer` with the default auto-reset raises `Elapsed` on a thread-pool thread each time the interval passes, even when the previous handler is still running. When `AppState.bActiv` is false, `TwatchEvent` calls `MiscHelpers.ReadInFiles()` and `PrintServices.PrintXchFile()`. These probably touch the file system and the printer, and they can easily take longer than 100 ms. Suppose one idle pass takes 250 ms and starts at t=100. The ticks at 200 and 300 then start second and third copies over the same input files while the first is still working, and the same exchange file could be printed twice. The `PollCounter` bookkeeping has the same race, because several threads run `AppState.PollCounter++` and the reset at the same moment.

The second problem is teardown. The program wraps the icon in a `using` block, so `Dispose` runs when the tray loop ends. After that, `twatch` keeps firing: files are still read and printed. If `bActiv` flips, `PutActivIcon` or `PutIcon` sets `Icon`, `Text` and `Visible` on a `NotifyIcon` that has already been disposed. `aTimer` also keeps firing, and because only the timer's internal callback refers to it, it may also be collected at some arbitrary point while the program is still running. So the auto-pickup rename can stop on its own or keep going after shutdown, depending on the runtime.

For overlap, the code suggests switching `twatch` to `AutoReset = false` and restarting it at the end of each tick. I'm not doing that, because `TwatchEvent` is public and the tests call it directly on a fresh instance, without `Display`, so `twatch` is null. A restart inside the handler would throw there. Instead I put an `Interlocked.CompareExchange` guard on a new `iTwatchBusy` field at the top of `TwatchEvent`. If a tick finds another one running, it returns at once, and the flag is cleared in a `finally`. To avoid re-indenting the whole existing body, the current body moves unchanged into a private `WatchTick` method, and `TwatchEvent` becomes a short wrapper that checks the guard and calls it. With the 250 ms example, the tick at t=100 runs, the ticks at 200 and 300 are skipped, and the tick at 400 runs normally. Ticks in the active branch are cheap, and even the 5 ms sleep is far below 100 ms, so skipping barely happens there. The "every 21st tick" comment therefore still holds, counting the ticks that actually run.

For teardown, `aTimer` becomes a field, and `Display` assigns the field instead of declaring a local. That keeps the timer reachable and lets `Dispose` reach it. `Dispose` now first sets a volatile `bDisposed` flag, then stops and disposes `aTimer` and `twatch` if they exist, and only then disposes `ni`. The null checks matter, because a test disposes an instance that never called `Display`. `TwatchEvent` returns immediately when `bDisposed` is set, since `Elapsed` can still be delivered from the pool after `Stop`.

Some edges remain. A watch tick that passed the `bDisposed` check just before `Dispose` can still finish its pass. The window is now one in-flight tick, not an endless stream. I'm not making `Dispose` wait for it, because `Dispose` probably runs on the UI thread and `ReadInFiles` could take a while. `DisplayTimeEvent` stays static and unchanged, since a test calls it as `ProcessIcon.DisplayTimeEvent(null, null)`. A rename already in flight when `aTimer` stops simply completes, and it does not touch `ni`.

Callers see no difference in names or signatures. `new ProcessIcon()`, `Display()`, `TwatchEvent(null, null)`, `DisplayTimeEvent(null, null)` and `Dispose()` all behave as before, except that ticks no longer overlap and polling stops on disposal. A test should do four things. It should call `TwatchEvent` on a disposed instance and check that `PollCounter` is left as it was with `bActiv` set. It should run two `TwatchEvent` calls concurrently while one is blocked and check that only one reaches `WatchTick`. It should dispose an instance that never ran `Display` without error. It should confirm that after `Dispose` a previously displayed icon's timers no longer raise events.

@@ -10,6 +10,11 @@
     {
         NotifyIcon ni;
         System.Timers.Timer twatch;
+        // Held as a field so it is not collected while running and can be stopped in Dispose.
+        System.Timers.Timer aTimer;
+        // 1 while a watch tick is running; ticks that arrive meanwhile are skipped.
+        int iTwatchBusy;
+        volatile bool bDisposed;
 
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         public ProcessIcon()
@@ -22,7 +27,7 @@
             AppState.PollCounter = 0;
             AppState.sPerMsg = "";
 
-            System.Timers.Timer aTimer = new System.Timers.Timer();
+            aTimer = new System.Timers.Timer();
             aTimer.Elapsed += new System.Timers.ElapsedEventHandler(DisplayTimeEvent);
             // Timer.Interval is in milliseconds and must be positive, or the setter throws.
             aTimer.Interval = RegistryConfig.iAutoUpit;
@@ -73,6 +78,29 @@
 
         public void TwatchEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
+            // A tick may still be delivered after Stop, so nothing runs once the icon is disposed.
+            if (bDisposed)
+            {
+                return;
+            }
+            // Elapsed is raised on the thread pool every 100 ms whether or not the previous tick
+            // has returned; a tick that finds another still running is skipped.
+            if (System.Threading.Interlocked.CompareExchange(ref iTwatchBusy, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                this.WatchTick();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref iTwatchBusy, 0);
+            }
+        }
+
+        private void WatchTick()
+        {
 
             if (AppState.bActiv)
             {
@@ -116,6 +144,17 @@
 
         public void Dispose()
         {
+            bDisposed = true;
+            if (aTimer != null)
+            {
+                aTimer.Stop();
+                aTimer.Dispose();
+            }
+            if (twatch != null)
+            {
+                twatch.Stop();
+                twatch.Dispose();
+            }
             ni.Dispose();
         }
 
